Window declares size-change and full-screen events, a size and a window id, but it is only a shell. Subscribers are accepted and then never told anything, and a class that derives from Window cannot supply the missing parts: it cannot reach the stored handlers, nor replace the members that throw NotImplementedException. We want a derived window to be able to provide the real behaviour and notify subscribers, while code that holds it as a plain Window gets that behaviour. Supplying a size should take little work. A plain Window must keep throwing exactly as it does now.

The class calls itself a middle layer and a place-holder for properties still to be moved to the native layer. That describes a type somebody else is meant to complete, yet the present declarations give nobody a way to do so. InitializeWindows, SetSize, WindowID, Height and Width are all non-virtual, and the comment above InitializeWindows says plainly that SetSize and the property accessors throw and that only subscribing to the events works.

Subscribing works only in a narrow sense. The add accessor of WindowSizeChanged puts the handler into OnSizeChanged, and the comment there admits that no member of the class invokes it. Both handler fields are private, so a derived class cannot invoke them either, and C# does not let a derived class raise an inherited event by its name. A handler attached today is therefore kept and never run.

The cause is the same on both sides: the base holds state and signatures that only a derived class could make useful, and it closes them off. A derived class can hide Width with a member of its own, but that helps only code that uses the derived type. Anything holding the object as a Window still reaches the throwing accessor. So the need is for real extension points rather than another set of values somewhere else.

The obvious alternative is to keep width and height in two integer fields right here and let SetSize fill them. I reject that for two reasons. A plain Window would begin to report a size that no actual window has, where it now fails honestly. It would also have to announce the change, which means building a WindowSizeChangedEventArgs, and what that type needs is the business of whoever knows the real window. Taking ready-made arguments from the derived class avoids guessing at them.

For the events I add two protected methods, OnWindowSizeChanged and OnWindowFullsizeChanged, each taking the matching argument object and running the stored handlers with the window as sender. The names follow the usual .NET pattern of On plus the event name. They sit close to the private fields OnSizeChanged and OnFullsizeChanged, but they do not collide with them, so the fields can stay as they are.

Each method copies the field into a local before testing it for null. The accessors are marked Synchronized, so the author clearly expects subscription from more than one thread, and a last handler could go away between the test and the call. Delegates are immutable, so the copy is safe to run. The price is the ordinary one: a handler removed at that very moment may still get one final call. I do not hold the lock while handlers run, because a handler that waits on another thread that is subscribing would then deadlock.

With nobody subscribed the field is null, and raising does nothing. With one handler attached and a derived window announcing a change, that handler runs once and receives the window and the same argument object. Under the present lines the derived window has no call to make, and the handler runs zero times however often the size changes.

For the members themselves, virtual is enough. Their base bodies keep throwing NotImplementedException, so a derived window can fill them in one at a time and whatever it has not reached yet still fails loudly. Existing calls compile as before, since neither names nor types change. There is a MainWindow class elsewhere in the program that derives from something called Window, probably the user-interface framework's type rather than this one. Even if it were this one, new virtual members would not oblige it to override anything.

The size deserves a little more than the keyword. Width, Height and SetSize are three ways to express one operation, and a derived window should not have to write it three times. I let the Height setter call SetSize with the current Width and the new value, and the Width setter call it with the new value and the current Height. A derived window then overrides the two getters and SetSize, and C# allows overriding the getter alone while the setter is inherited.

Take a derived window whose getters return 640 and 480, held in a variable of type Window. Today, assigning 800 to Width throws NotImplementedException with the text "The method or operation is not implemented." Afterwards the setter reads Height, gets 480, and calls SetSize(800, 480), which is the derived override. On a plain Window the same assignment reads Height first, and that getter throws the same exception type with the same text, so the caller sees what it sees now.

This arrangement has one trap. If an override of SetSize assigns Width or Height, the setter calls SetSize again and the recursion never ends. I state that in the comment on SetSize, since it is the one rule a derived class must know. Assigning Width and then Height also means two calls to SetSize and so probably two notifications, whereas a direct SetSize(800, 600) is one. That is natural, and it gives callers a reason to prefer SetSize when both values change.

The full-screen event stays separate. Its argument type differs, so I cannot derive one notification from the other, and quietly raising both would surprise a derived class that already announces each. The comment says that a switch which also changes the size calls both methods. Several existing comments become false as well: the one in the add accessor, the one above InitializeWindows and the one on the handler fields. All of them have to describe the new state, and the class summary should tell an implementer where to begin.

A test can use a small derived class that stores two integers, overrides the getters and SetSize, and raises the size event from SetSize. It should pin that assigning Width through a Window reference keeps the height, that one SetSize call gives one notification with the right sender and arguments, that a removed handler stays silent, and that raising without subscribers does not throw. A further case should hold a plain Window to NotImplementedException for SetSize and for all the getters and setters.

@@ -11,6 +11,10 @@
   /// be moved to the native layer.
   /// 
   /// SDK users should use this class.
+  /// 
+  /// A derived window supplies the real behaviour: it overrides
+  /// InitializeWindows, SetSize and the property getters, and reports
+  /// changes through OnWindowSizeChanged and OnWindowFullsizeChanged.
   /// </summary>
   public class Window : IWindow
   {
@@ -32,7 +36,7 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       add
       {
-        // The handlers are stored, but no member of this class ever invokes them.
+        // The handlers are stored here and run by OnWindowSizeChanged.
         OnSizeChanged += value;
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -60,20 +64,57 @@
         OnFullsizeChanged -= value;
       }
     }
+
+    /// <summary>
+    /// Runs the handlers subscribed to WindowSizeChanged. A derived window
+    /// calls this once for each change, after Width and Height return the
+    /// new values. An override should call the base method, otherwise the
+    /// handlers are not run.
+    /// </summary>
+    /// <param name="e">Arguments passed on to every handler.</param>
+    protected virtual void OnWindowSizeChanged(WindowSizeChangedEventArgs e)
+    {
+      // The copy stays valid if the last handler is removed meanwhile.
+      System.EventHandler<WindowSizeChangedEventArgs> handlers = OnSizeChanged;
+      if (handlers != null)
+      {
+        handlers(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Runs the handlers subscribed to WindowFullsizeChanged. It does not
+    /// raise WindowSizeChanged; a switch that also changes the size calls
+    /// OnWindowSizeChanged as well.
+    /// </summary>
+    /// <param name="e">Arguments passed on to every handler.</param>
+    protected virtual void OnWindowFullsizeChanged(WindowFullsizeChangedEventArgs e)
+    {
+      // The copy stays valid if the last handler is removed meanwhile.
+      System.EventHandler<WindowFullsizeChangedEventArgs> handlers = OnFullsizeChanged;
+      if (handlers != null)
+      {
+        handlers(this, e);
+      }
+    }
     #endregion event_handling
 
     #region public_functions
 
     /// <summary>
-    /// SetSize and every property getter and setter below throw NotImplementedException; only
-    /// subscribing to the events works.
+    /// InitializeWindows, SetSize and the property getters below throw
+    /// NotImplementedException until a derived window overrides them.
     /// </summary>
-    public void InitializeWindows()
+    public virtual void InitializeWindows()
     {
       throw new NotImplementedException("The method or operation is not implemented.");
     }
 
-    public void SetSize(int width, int height)
+    /// <summary>
+    /// Changes width and height together. The Width and Height setters end
+    /// here as well, so an override must not assign those properties.
+    /// </summary>
+    public virtual void SetSize(int width, int height)
     {
       throw new NotImplementedException("The method or operation is not implemented.");
     }
@@ -83,7 +124,7 @@
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
     [CLSCompliant(false)]
-    public uint WindowID
+    public virtual uint WindowID
     {
       get
       {
@@ -91,7 +132,11 @@
       }
     }
 
-    public int Height
+    /// <summary>
+    /// The setter calls SetSize with the current Width, so a derived window
+    /// needs to override only the getter.
+    /// </summary>
+    public virtual int Height
     {
       get
       {
@@ -99,11 +144,15 @@
       }
       set
       {
-        throw new NotImplementedException("The method or operation is not implemented.");
+        SetSize(Width, value);
       }
     }
 
-    public int Width
+    /// <summary>
+    /// The setter calls SetSize with the current Height, so a derived window
+    /// needs to override only the getter.
+    /// </summary>
+    public virtual int Width
     {
       get
       {
@@ -111,14 +160,14 @@
       }
       set
       {
-        throw new NotImplementedException("The method or operation is not implemented.");
+        SetSize(value, Height);
       }
     }
 
     #endregion public_properties
 
     /// <summary>
-    /// These fields are only added to and removed from here, and nothing in this class raises them.
+    /// The subscribed handlers, run by OnWindowSizeChanged and OnWindowFullsizeChanged.
     /// </summary>
     private System.EventHandler<WindowSizeChangedEventArgs> OnSizeChanged;
     private System.EventHandler<WindowFullsizeChangedEventArgs> OnFullsizeChanged;
